Grab has no limit on how long the caster chases its victim. If the victim moves away nearly as fast as the caster flies, the caster keeps pursuing it off the graph for as long as it stays targetable and in range and vision. Meanwhile the victim stays reserved against every other grabber. We want a tunable maximum approach time: when it runs out the grab fails, the reservation is released, and the caster returns to the graph near where it is. A value of zero or less should keep the current unlimited chase.

The spell works in three phases: it approaches the victim off the graph, carries it, and then reattaches the caster. The approach is a while loop that runs as long as the distance to the target is above config.SplashAttackRadius and the caster is alive. It leaves early only when CanBeTargeted or IsInRangeAndVision fails. Nothing in the loop counts time. Each frame it moves by speed * Time.deltaTime, where speed is the graph speed times config.EffectPower. If the victim keeps a similar pace, the gap shrinks very slowly and the loop can run for a long time.

That has two costs. The caster is detached from the graph the whole time and does nothing useful. The victim also sits in the static activeVictims map, so CanBeTargeted rejects it for every other Grab caster until this one finishes. One hopeless chase blocks the spell for everyone.

Here is an example. Suppose speed is 10 units per second, the victim flees at 9 units per second, it starts 30 units away, and SplashAttackRadius is 2. The gap closes at about 1 unit per second, so the current code chases for roughly 28 seconds, provided the victim stays in range and vision. With a maximum approach time of 2 seconds, the caster gives up after about 2 seconds of frames. The gap is then still around 28 units, the grab fails, and the caster heads back to the graph.

I want a setting rather than a fixed constant, because the right value depends on the unit. The config object that supplies CastTime, EffectPower and the rest is defined elsewhere and may be loaded from saved data, so I leave its shape alone. Instead I add a public float field on Grab, maxApproachTime, defaulting to 0. Spell probably derives from MonoBehaviour, since the class calls StartCoroutine, so the field should show up in the inspector per prefab. Zero or less means no limit, which keeps current behaviour for every existing prefab.

Inside the loop I keep an elapsed counter that grows by Time.deltaTime after each yield. The timeout check sits next to the existing targetability check, before the caster moves. If maxApproachTime is positive and the elapsed time has reached it, I set an approachTimedOut flag and break. I put the check after the CanBeTargeted/IsInRangeAndVision check on purpose. A victim that has become untargetable still counts as an ordinary failure, not a timeout, and that matters for where the caster flies afterwards. On the first frame the elapsed time is 0. A positive limit therefore always allows at least one step, and a very small limit gives up on the next frame.

The flag is needed because the check after the loop only repeats CanBeTargeted, IsInRangeAndVision and caster.IsAlive(). After a timeout all three may still be true, and the current condition would start the carry branch with the victim far away. It would parent the victim to the caster and drag it across the map. So the success condition also requires !approachTimedOut, and I extend the comment there to say that a timed-out approach never grabs. I considered checking the distance against SplashAttackRadius instead. The flag says what happened directly and does not depend on how positions changed in the last frame.

The failure branch currently releases the reservation and flies the caster to the graph point nearest the victim. After a timeout that would continue the very chase we just abandoned. So when approachTimedOut is set, the return point is the graph point nearest the caster's own position, found with caster.player.DefaultDirection as the final snap already does. Otherwise the branch keeps using the victim's position with target.player.DefaultDirection. RemoveVictim still runs first, so the victim is free to other grabbers immediately. After that, the usual snap, Attach and DoCooldown follow unchanged, so a timed-out grab still costs its cooldown. That seems right, because the spell was really cast.

Several comments need updating to stay true. The header comment describes the phases and should mention the optional give-up. The comment above the approach loop lists its exit reasons and now gains the timeout. The comment on the failed-grab branch has to describe the new choice of return point. The field itself gets a doc comment that explains the zero-or-less meaning.

Some edge cases. A negative maxApproachTime behaves like zero, because the check is strictly greater than zero. If the caster dies during the approach, the loop ends through its own condition before any timeout. The flag stays false, and the path is exactly as today. If the caster is already within the radius, the loop body never runs and the timeout has no effect. Nothing changes in CanBeTargeted, AddVictim, RemoveVictim or the carry phase. The uses elsewhere in the program only map a prefab key to the "Grab" name, so a new public field does not disturb them.

A test should pin down four things. With maxApproachTime at 0, a slowly caught victim is still grabbed exactly as now. With a positive limit and a victim the caster cannot reach in time, the grab fails once the limit passes. After that failure the victim is no longer in activeVictims and is not parented to the caster. The caster then reattaches at the graph point nearest its own position rather than the victim's. A further case should show that an untargetable victim before the limit still sends the caster toward the victim's nearest graph point.

@@ -1,5 +1,6 @@
 /*
- * Runs as one coroutine in three phases. The caster flies to the victim off the graph, carries it
+ * Runs as one coroutine in three phases. The caster flies to the victim off the graph, giving up
+ * if maxApproachTime is positive and runs out first, carries it
  * EffectDuration times speed along the default direction, then drops it with damage. Finally the
  * caster reattaches at its nearest graph point. The static activeVictims map reserves each victim
  * for one caster, so every exit path after AddVictim calls RemoveVictim.
@@ -19,6 +20,14 @@
     /// Grab instances.
     /// </summary>
     static Dictionary<Attackable, Attackable> activeVictims = new Dictionary<Attackable, Attackable>();
+
+    /// <summary>
+    /// Longest time in seconds the caster chases its victim before the grab fails and the caster
+    /// returns to the graph near where it is. Zero or less chases without a time limit, for as
+    /// long as the victim stays targetable and in range and vision.
+    /// </summary>
+    public float maxApproachTime = 0f;
+
     public override bool WantsTarget { get { return true; } }
     public override bool RequiresCaster { get { return true; } }
 
@@ -58,17 +67,25 @@
         // Detached so the transform can be moved freely; reattached at the end.
         caster.graphTraveler.Detach();
         // Closes in until within SplashAttackRadius, and gives up if the victim stops being
-        // targetable or visible.
+        // targetable or visible, or once a positive maxApproachTime has run out.
+        float approachTime = 0f;
+        bool approachTimedOut = false;
         while (Vector3.Distance(target.transform.position, caster.transform.position) > config.SplashAttackRadius && caster.IsAlive()) {
             if (!CanBeTargeted(target) || !IsInRangeAndVision(target)) {
+                break;
+            }
+            if (maxApproachTime > 0f && approachTime >= maxApproachTime) {
+                approachTimedOut = true;
                 break;
             }
             caster.transform.position = Vector3.MoveTowards(caster.transform.position, target.transform.position, speed * Time.deltaTime);
             caster.transform.LookAt(target.transform);
             yield return null;
+            approachTime += Time.deltaTime;
         }
-        // The checks repeat because the approach loop may have ended for any of its reasons.
-        if (CanBeTargeted(target) && IsInRangeAndVision(target) && caster.IsAlive()) {
+        // The checks repeat because the approach loop may have ended for any of its reasons. A
+        // timed-out approach never grabs, even if the victim is still targetable.
+        if (!approachTimedOut && CanBeTargeted(target) && IsInRangeAndVision(target) && caster.IsAlive()) {
             // While carried, the victim is recategorised from Ground to Flying and parented to the
             // caster, so it moves with it.
             target.ChangeUnitCategory(UnitCategory.Ground, UnitCategory.Flying);
@@ -96,9 +113,15 @@
             RemoveVictim(target);
         } else {
             // On a failed grab, the reservation is released at once and the caster flies to the
-            // graph point nearest the victim.
+            // graph point nearest the victim. After a timed-out approach it flies to the graph
+            // point nearest itself instead, so that it stops chasing.
             RemoveVictim(target);
-            GraphPosition grabToPositionOnGraph = caster.graphTraveler.graph.GetNearestPosition(target.transform.position, target.player.DefaultDirection);
+            GraphPosition grabToPositionOnGraph;
+            if (approachTimedOut) {
+                grabToPositionOnGraph = caster.graphTraveler.graph.GetNearestPosition(caster.transform.position, caster.player.DefaultDirection);
+            } else {
+                grabToPositionOnGraph = caster.graphTraveler.graph.GetNearestPosition(target.transform.position, target.player.DefaultDirection);
+            }
             Vector3 grabToPosition = caster.graphTraveler.GetRealPosition(grabToPositionOnGraph);
             while (Vector3.Distance(caster.transform.position, grabToPosition) > 0.1f && caster.IsAlive()) {
                 caster.transform.position = Vector3.MoveTowards(caster.transform.position, grabToPosition, speed * Time.deltaTime);
